The nullable conversions work out the value type behind a nullable target in several different ways, and ConvertFromXmlToNullable rebuilds the nullable type separately at each exit. Make this one consistent, readable step, so the missing-value paths cannot drift apart. Conversion results must stay as they are.

ConvertFromXmlToNullable accepts both int and int? as a target, but each exit deals with that in its own way. For null or x:Null it tests IsGenericType and GetGenericTypeDefinition by hand and has two returns, one per form. For empty text it calls Nullable.GetUnderlyingType inside a long nested expression. Only after both of those does it reassign targetType and build nullableType, which is exactly what the earlier exits needed. ConvertToNullable has yet another spelling, taking the first entry of GetGenericArguments.

I want to settle the two forms before looking at the value: targetType becomes the underlying type if there is one, and nullableType is built from it. Each missing-value exit then just creates an instance of nullableType. In ConvertToNullable, Nullable.GetUnderlyingType says directly what the index only implies. Returning a plain null for missing values would be shorter still, but today a target that cannot be made nullable, such as an array type, fails in MakeGenericType even when the value is missing, and a bare null would hide that. I also keep the two missing-value checks separate, since their comments explain different rules.

With null and int?, the present lines take the hand-written generic test and create an empty int?, which boxes to null; the new lines unwrap to int, build int? again and create the same empty value. With an empty string and int, both versions arrive at an empty int? and so give null. The text 7 still gives a boxed 7 for int and int? alike.

String targets return before any of this, so they never reach MakeGenericType. One corner does shift: a null targetType together with a missing value now raises ArgumentNullException from GetUnderlyingType instead of a NullReferenceException. No sensible call depends on that. Tests should pin null, x:Null and empty text against both int and int?, plus one ordinary number for each.

@@ -36,30 +36,26 @@
 				return (value);
 			}
 			
+			// Both int and int? are accepted as the target; from here on targetType is the plain
+			// value type and nullableType its nullable form.
+			targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			Type nullableType = typeof(Nullable<>).MakeGenericType(targetType);
+
 			// Empty "" string equals null
 			// string values can contain an empty string - don't touch those
 
 			if (value == null || String.Equals(value, "x:Null"))
 			{
-				// A missing value is returned as an empty nullable, which boxes to null; both int
-				// and int? are accepted as the target here.
-				if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
-				{
-					return Activator.CreateInstance(targetType);
-				}
-
-				return Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(targetType));
+				// A missing value is returned as an empty nullable, which boxes to null.
+				return Activator.CreateInstance(nullableType);
 			}
 
 			// For non-string targets, empty text also counts as missing, so an int target gives
 			// null instead of a format error.
 			if (String.Equals(value, "") && targetType != typeof(string))
 			{
-				return Activator.CreateInstance(typeof(Nullable<>).MakeGenericType(Nullable.GetUnderlyingType(targetType) ?? targetType));
-			}
-
-			targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
-			Type nullableType = typeof (Nullable<>).MakeGenericType (targetType);
+				return Activator.CreateInstance(nullableType);
+			}
 
 			Object actValue = ConvertFromXml(value, targetType.FullName);
 
@@ -227,7 +223,7 @@
                 return Activator.CreateInstance(targetType);
             }
 
-            Type targetVariableType = targetType.GetGenericArguments()[0];
+            Type targetVariableType = Nullable.GetUnderlyingType(targetType);
 
             return Activator.CreateInstance(targetType, ConvertFromXml(value, targetVariableType.FullName));
         }
